The time tracking login page builds its button style in code and takes the colours, font family and font size from the page's own resources only. If one of those keys is defined just in the application's shared resources, constructing the page throws and the login page cannot open, although XAML markup on the same page would find the key without trouble. The button style should accept values from either place. A value the page defines itself must still win, and a key defined in neither place must still fail as it does today.

The constructor calls InitializeComponent and then adds an implicit Button style to the page's resources. Every colour in that style, along with the font family and the normal font size, is read with the Resources indexer and cast on the spot. Here Resources is the page's own ResourceDictionary. Its indexer searches that dictionary and whatever is merged into it, and throws KeyNotFoundException when the key is absent. It never goes on to the application's dictionary.

That is narrower than what the same key would get in markup. A StaticResource falls back to the application's resources when the page has no match, and keys such as Black, Gray600 or FontSizeNormal are exactly the sort of thing a MAUI app usually keeps at application level. As written, the style works only while the page carries or merges every one of these keys. Whether its markup does that for all of them today still has to be checked, but the constructor should not depend on it. Moving one shared key out of the page is enough to break it.

The failure is also a harsh one. The lookups run while the page is being constructed, so a single missing key does not merely leave a button unstyled: the exception leaves the constructor and there is no page at all. The view is registered with a shell route and MainTimeTrackingViewModel navigates to it by name, so the user would probably see this as a login page that never opens.

I want one lookup that tries the page first and the application second, used by every value in the style. The order matters. A page dictionary that overrides a shared grey must keep doing so, otherwise the buttons could change colour on a page that works today. There is no parent chain worth walking in between, because a page under construction has not been attached to anything yet. The page and the application are the only two places that can answer.

The simplest alternative is to swap Resources for the application's resources in each setter. That only turns the problem round: page-level definitions would be ignored, and a key living only on the page would start to fail. Another option is to merge the shared dictionaries into this page's markup, but that fixes nothing in the constructor's assumption and leaves a second list to keep in step. A fallback in the lookup covers both arrangements without caring which one is in use.

Six of the setters build a theme binding from a light and a dark key, so I give that its own small method, ThemeColor, which takes the two keys and resolves each through the lookup. It returns object because that is what Setter.Value takes, and it passes on whatever AppThemeBindings.Create returns. The key pairs stay as they are in the base look and in the Disabled and Pressed states, so the palette itself does not move. The font family and font size call the lookup directly with string and double.

Take FontSizeNormal defined as the double 14 in the application's resources and nowhere on the page. The present line evaluates (double)Resources["FontSizeNormal"] and throws KeyNotFoundException; the new one misses on the page, finds 14 in the application and uses it. Now take Gray600 defined as #404040 on the page and #505050 in the application. The present code yields #404040, and so does the new code, because the page's answer is returned before the application is consulted.

For a key that exists in neither place I do not want a silent default, since a button with an arbitrary colour hides the mistake. The lookup therefore ends by going through the page's indexer once more, which raises the same KeyNotFoundException as before. The cast keeps its strictness too: unboxing to double through the type parameter rejects an int just as the direct cast does. Application.Current can be null, for instance when a page is built in a test without an app, so that is checked before its resources are touched. I qualify the type fully, as the constructor already does for other MAUI types, to stay clear of name clashes on Android.

A test should pin down the three cases for a colour and for the font size: defined only in the application, defined in both with the page winning, and defined in neither with KeyNotFoundException. It is worth including a key used only by a visual state, such as Ripple, because those lookups also run in the constructor and would break the page just as surely as the base colours.

@@ -12,10 +12,10 @@
         Resources.Add(new Style(typeof(Button))
         {
             Setters = {
-            new Setter { Property = Button.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Black"], Dark = (Color)Resources["White"] }) },
-            new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray100"], Dark = (Color)Resources["Gray600"] }) },
-            new Setter { Property = Button.FontFamilyProperty, Value = (string)Resources["DefaultFontFamily"] },
-            new Setter { Property = Button.FontSizeProperty, Value = (double)Resources["FontSizeNormal"] },
+            new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Black", "White") },
+            new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray100", "Gray600") },
+            new Setter { Property = Button.FontFamilyProperty, Value = FindResource<string>("DefaultFontFamily") },
+            new Setter { Property = Button.FontSizeProperty, Value = FindResource<double>("FontSizeNormal") },
             new Setter { Property = Button.CornerRadiusProperty, Value = 8 },
             new Setter { Property = Button.PaddingProperty, Value = new Thickness(10) },
             new Setter { Property = global::Microsoft.Maui.Controls.View.MarginProperty, Value = new Thickness(0) },
@@ -38,8 +38,8 @@
                                 Name = "Disabled",
                                 Setters =
                                 {
-                                    new Setter { Property = Button.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray400"], Dark = (Color)Resources["Gray200"] }) },
-                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray600"] }) }
+                                    new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray400", "Gray200") },
+                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray200", "Gray600") }
                                 }
                             },
                             new VisualState
@@ -47,8 +47,8 @@
                                 Name = "Pressed",
                                 Setters =
                                 {
-                                    new Setter { Property = Button.TextColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray950"], Dark = (Color)Resources["Gray200"] }) },
-                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Ripple"], Dark = (Color)Resources["Ripple"] }) }
+                                    new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray950", "Gray200") },
+                                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Ripple", "Ripple") }
                                 }
                             },
                         }
@@ -57,6 +57,34 @@
             }
         }
         });
+    }
+
+    // Builds a theme binding from the resource keys of a light and a dark color
+    private object ThemeColor(string lightKey, string darkKey)
+    {
+        return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+        {
+            Light = FindResource<Color>(lightKey),
+            Dark = FindResource<Color>(darkKey)
+        });
+    }
+
+    // Looks a resource up in the page first and then in the application, as StaticResource does in XAML
+    private T FindResource<T>(string key)
+    {
+        if (Resources.TryGetValue(key, out var value))
+        {
+            return (T)value;
+        }
+
+        var application = global::Microsoft.Maui.Controls.Application.Current;
+        if (application != null && application.Resources.TryGetValue(key, out value))
+        {
+            return (T)value;
+        }
+
+        // Defined in neither place: let the indexer throw for the missing key
+        return (T)Resources[key];
     }
 
 #if ANDROID
